When the follow-camera test fails, it only reports that a condition was false. It does not say where the camera actually ended up, how far that is from the expected point, or which line-of-sight mask was in effect, so a failure can't be diagnosed without a debugger.

`FollowCamera` checks the camera's resting point three times. Two of these checks sit inside the loop over masks and one comes after the camera switches. Each squeezes the check into `Assert.True(Vector3.Distance(...) < 0.01)`. When that fails, xUnit can only print that it expected True and got False. The position, the target point and the mask are all thrown away. These are the things anyone would need to tell a wrong occlusion result from a wrong orbit angle or a camera that never moved.

I want to keep each check exactly as strict as it is and attach a message. xUnit's `Assert.True(bool, string)` overload lets me do that without changing the comparison. I considered turning these into `Assert.Equal` on vectors, but the test needs a tolerance and the vectors are floats. Exact equality would tighten the check and make it fragile, and a custom comparer is more machinery than a message. So in the loop I name the expected point and the actual position as locals and compare them with the same `< 0.01` bound. The message then carries `mask`, the actual position, its distance from the expected point, and the expected point. After the three switches I do the same with the settled position and the hard-coded about (-2.5, 1.91, 0) target. The `Assert.Equal(Vector3.Zero, ...)` check in between already prints both values, so it stays.

The comments about 5 units, 2.66 and the wall-limited point remain true, because the expected values and the bound do not change. Reading `camera.transform.position` once into a local is safe, since nothing runs the engine between that read and the assert.

Here is an example. Suppose the mask `1 << 8` case ignored the wall. The camera would rest about 5 units out, at roughly <-4.6985, 2.71, 0>, while the expected point is about <-2.4996, 1.9097, 0>. Today that fails with only "Expected: True, Actual: False". With the message it reads "mask 256: camera at <-4.6985, 2.71, 0> is 2.34 from the expected <-2.4996, 1.9097, 0>". That points straight at the line-of-sight cast rather than the angle.

@@ -76,7 +76,9 @@
             Engine.Run(3);
             // Without the wall the camera settles 5 units along (-0.9397, 0.342, 0) from one unit
             // up; the wall pulls it in to 2.66.
-            Assert.True(Vector3.Distance(new Vector3(-0.9397f, 0.342f, 0) * distance + Vector3.UnitY, camera.transform.position) < 0.01);
+            var expected = new Vector3(-0.9397f, 0.342f, 0) * distance + Vector3.UnitY;
+            var actual = camera.transform.position;
+            Assert.True(Vector3.Distance(expected, actual) < 0.01, $"mask {mask}: camera at {actual} is {Vector3.Distance(expected, actual)} from the expected {expected}");
         }
         camera.CameraSwitch();
         Engine.Run(3);
@@ -86,7 +88,8 @@
         Engine.Run(3);
         // Three switches cycle back to following: 2.66 × (-0.9397, 0.342, 0) plus one up is about
         // (-2.5, 1.91, 0), the wall-limited point.
-        Assert.True(Vector3.Distance(new Vector3(-2.5f, 1.91f, 0), camera.transform.position) < 0.01);
+        var settled = camera.transform.position;
+        Assert.True(Vector3.Distance(new Vector3(-2.5f, 1.91f, 0), settled) < 0.01, $"after three switches: camera at {settled}, expected about (-2.5, 1.91, 0)");
     }
 
     [Fact]
